The character-scanning loops in the script text reader are written out by hand in five places. The loop that reads a basic variable name is duplicated for `$name` and for a map's `.key`. The "read up to a closing character, throw at end of input" loop appears three times: for `${...}` names, map keys and quoted strings. Several loop conditions call Peek twice per character, and each Peek is a read plus a pushback on the shared reader. I want each kind of scan written once, so the scanning rules are easy to read and cannot drift apart. Parsing results, consumed text and error messages must stay exactly as they are.

The processor reads characters through three primitives. Peek is a read followed by an Unread on the shared RewindableReader. Read consumes a character and records it in the original text. Unread pushes back and trims that record. On top of these, the file builds its scanning loops inline, and they come in two shapes.

The first shape collects a run of basic name characters. In TryReadConstruct and in ReadPostfix it is the same three lines. A StringBuilder is created, and then there is a while loop whose condition is `this.Peek() >= 0 && RuntimeVariableName.IsLegalBasicVariableCharacter((char)this.Peek())`, and the body appends `(char)this.Read()`. The condition calls Peek twice for every character that passes, so every accepted character costs two read-and-pushback round trips before it is even consumed. The condition is also hard to read at a glance.

The second shape reads until a terminating character. It is used for a braced name ending at `}`, for a map key ending at `:`, and for quoted text ending at the opening quote. Each copy has its own `int c` and its own StringBuilder. Each has a while loop on `(c = this.Read()) != terminator` that throws a FormatException when `c < 0`. The map key version also throws on `)`. The three messages are "Expected }.", "Expected : after map key." and "Unterminated string.". Apart from the terminator, the message and the extra forbidden character, the three loops are identical.

I want two small private helpers that express these idioms once. ReadBasicName takes one Peek per step into a local and returns the collected run as a string, which may be empty. ReadUntil takes a terminator, the message to throw and an optional set of forbidden characters. It consumes the terminator and returns the text before it. The callers then become single lines that state what is being read instead of how. SkipSpaces has the same double-Peek condition, so it moves to a single Peek held in a local as well.

I considered making the scanning generic with a predicate delegate, something like ReadWhile(Func<char, bool>). Only one predicate is ever used, IsLegalBasicVariableCharacter, so a delegate would add indirection without a second user. A named ReadBasicName says more. For ReadUntil, a params array of forbidden characters keeps the map key's extra `)` check without a special case. The other two callers simply pass nothing.

Behaviour must not move. Both helpers go through this.Read, so every consumed character, including the terminator, still lands in the original text, and GetOriginalString is unchanged. In the map key case, a `)` found before the colon is consumed before the throw, just as it is today, because the forbidden check runs on the character Read returned. End of input still throws the same message in each case. In ReadPostfix the dot-with-no-key case still works: ReadBasicName reads nothing when the next character is not a name character. So the `this.Unread('.')` call still comes right after the dot was read, and the assumption described in Unread's comment still holds. Keys there become strings instead of StringBuilders. `key.Length == 0` reads the same, and the `key.ToString()` passed to MapKeyTextValue becomes plain `key`. In ReadMap, `key.ToString().Trim()` becomes `key.Trim()`.

ReadQuoted currently keeps the quote as an int from Read. Since ReadNext only calls it after peeking `'` or `"`, casting to char is safe, and I note that in a comment. In TryReadConstruct, the branch for a basic name is only entered when `next` is a legal name character. So ReadBasicName always returns at least one character there, and I say so in a short comment. The braced-name comment about spaces and the missing escape for `}` stays with the new line, because it is still true.

Two examples show the effect. For `$abc` at top level, the name loop today checks its condition four times. It calls Peek twice for each of `a`, `b` and `c`, and once more at the end, where -1 short-circuits the second call. That is seven Peek calls, of which six are read-and-pushback pairs; the last reaches the end of input and pushes nothing back. With the helper it is four Peek calls, and the result is the same VariableTextValue named `abc` of the type `$` maps to. For `%(k : v)`, ReadMap today reads `k` and a space, stops at the colon, trims to `k`, and reads the item `v`. The new code reads the same characters into a string "k ", trims it to `k`, and produces the same map. For `${a b` with no closing brace, both versions consume `a b` and then throw "Expected }.".

Nothing outside the class sees a difference. ProcessedString.Parse and the tokenizer rule that constructs a TextProcessor directly only see the fragments and the original text, and both stay the same. Only private members change or are added, so assignment statements, iteration sources and property mapping, which all go through Parse, are unaffected.

Tests should pin down the cases the helpers share. A braced name with spaces should keep them. Unterminated `${`, an unterminated quoted item inside `$f('x` and a map key without a colon should throw the three existing messages unchanged. `%m.` should still end in a literal dot. A map key followed by `)` before any colon should throw. Tests should also check that GetOriginalString returns the exact input text after a successful read of each construct.

@@ -138,26 +138,15 @@
             else if (next == '{')
             {
                 this.Read();
-                var name = new StringBuilder();
-                int c;
                 // The braced name is taken verbatim up to the first }, spaces included; since
                 // there is no escape, such a name cannot contain }.
-                while ((c = this.Read()) != '}')
-                {
-                    if (c < 0)
-                        throw new FormatException("Expected }.");
-                    name.Append((char)c);
-                }
-
-                fragment = new VariableTextValue(new RuntimeVariableName(name.ToString(), type));
+                var name = this.ReadUntil('}', "Expected }.");
+                fragment = new VariableTextValue(new RuntimeVariableName(name, type));
             }
             else if (next >= 0 && RuntimeVariableName.IsLegalBasicVariableCharacter((char)next))
             {
-                var name = new StringBuilder();
-                while (this.Peek() >= 0 && RuntimeVariableName.IsLegalBasicVariableCharacter((char)this.Peek()))
-                    name.Append((char)this.Read());
-
-                var variableName = new RuntimeVariableName(name.ToString(), type);
+                // The check above guarantees the name has at least one character.
+                var variableName = new RuntimeVariableName(this.ReadBasicName(), type);
                 // Only a ( directly after the name makes a call: $f(a) calls f, while in $f (a)
                 // the space ends the name and " (a)" is literal text.
                 if (this.Peek() == '(')
@@ -199,9 +188,7 @@
                 else if (this.Peek() == '.' && type == RuntimeValueType.Map)
                 {
                     this.Read();
-                    var key = new StringBuilder();
-                    while (this.Peek() >= 0 && RuntimeVariableName.IsLegalBasicVariableCharacter((char)this.Peek()))
-                        key.Append((char)this.Read());
+                    var key = this.ReadBasicName();
 
                     // A dot with no key characters after it goes back to the reader as text, so
                     // "%m." ends with a literal dot.
@@ -211,7 +198,7 @@
                         return fragment;
                     }
 
-                    fragment = new MapKeyTextValue(fragment, key.ToString());
+                    fragment = new MapKeyTextValue(fragment, key);
                 }
                 else
                 {
@@ -253,18 +240,10 @@
                     return items;
                 }
 
-                var key = new StringBuilder();
-                int c;
                 // A key is the raw text up to the first colon, so it cannot contain a colon, and a
                 // ) before any colon throws.
-                while ((c = this.Read()) != ':')
-                {
-                    if (c < 0 || c == ')')
-                        throw new FormatException("Expected : after map key.");
-                    key.Append((char)c);
-                }
-
-                items[key.ToString().Trim()] = this.ReadItem(',', ')');
+                var key = this.ReadUntil(':', "Expected : after map key.", ')');
+                items[key.Trim()] = this.ReadItem(',', ')');
                 if (this.Expect(',', ')') == ')')
                     return items;
             }
@@ -304,17 +283,9 @@
         }
         private TextValueFragment ReadQuoted()
         {
-            var quote = this.Read();
-            var text = new StringBuilder();
-            int c;
-            while ((c = this.Read()) != quote)
-            {
-                if (c < 0)
-                    throw new FormatException("Unterminated string.");
-                text.Append((char)c);
-            }
-
-            return new LiteralTextValue(text.ToString(), true);
+            // ReadNext calls this only after peeking a quote, so the cast is safe.
+            var quote = (char)this.Read();
+            return new LiteralTextValue(this.ReadUntil(quote, "Unterminated string."), true);
         }
         internal static TextValueFragment Combine(IList<TextValueFragment> parts)
         {
@@ -346,8 +317,38 @@
         }
         private void SkipSpaces()
         {
-            while (this.Peek() == ' ' || this.Peek() == '\t')
+            int c;
+            while ((c = this.Peek()) == ' ' || c == '\t')
                 this.Read();
+        }
+        /// <summary>
+        /// Reads the run of basic variable-name characters at the current position, which may be
+        /// empty.
+        /// </summary>
+        private string ReadBasicName()
+        {
+            var name = new StringBuilder();
+            int c;
+            while ((c = this.Peek()) >= 0 && RuntimeVariableName.IsLegalBasicVariableCharacter((char)c))
+                name.Append((char)this.Read());
+            return name.ToString();
+        }
+        /// <summary>
+        /// Reads up to and including the terminator and returns the text before it. The end of
+        /// input, or any of the forbidden characters, throws a FormatException with the message.
+        /// </summary>
+        private string ReadUntil(char terminator, string message, params char[] forbidden)
+        {
+            var text = new StringBuilder();
+            int c;
+            while ((c = this.Read()) != terminator)
+            {
+                if (c < 0 || forbidden.Contains((char)c))
+                    throw new FormatException(message);
+                text.Append((char)c);
+            }
+
+            return text.ToString();
         }
         private int Peek()
         {
